A panel's outline is measured only by its corner points, so arc edges are ignored. A bowed front or a round top reports limits, and after a size refresh a Length and Width, that are too small; a circle drawn as two half arcs even gets a Width of zero. MinX, MaxX, MinY, MaxY, PanelCenter and RefreshPanelSize should all respect the arcs in Vertexes, treating the outline as closed. A panel should also be able to report its outline's true area and edge length. Straight-edged and ordinarily round-cornered panels must keep today's numbers, and limits on an empty outline must still throw.

The four limits MinX, MinY, MaxX and MaxY each take the minimum or maximum of `v.Position` over `Vertexes`. That is exact when every edge is straight, because the extremes of a polygon are always corners. The vertices are `LwPolylineVertex` objects, though, and that netDxf type carries a `Bulge` beside the position. A non-zero bulge says the edge to the next vertex is an arc, and the farthest point of an arc often lies between its two ends. None of the present expressions reads the bulge, so that part of the board does not exist as far as they are concerned.

The error spreads from there. `RefreshPanelSize` sets `Length = MaxX - MinX` and `Width = MaxY - MinY`, so the stored size is wrong in the same way. `PanelCenter` takes its own copy of the four vertex extremes to decide whether to flip the sign on each axis. An outline whose corners sit slightly on the positive side but whose arc reaches far into the negative side gets the wrong sign.

Take a board 600 by 400 with corners (0,0), (600,0), (600,400), (0,400) and a bulge of 0.2 on the first vertex. The bow height is the bulge times half the chord, so 0.2 × 300 = 60, and the arc dips to Y = -60. Today MinY is 0 and a refresh gives a Width of 400. With arcs respected, the radius is 600 × 1.04 / 0.8 = 780, the centre is (300, 720), the lowest point is (300, -60), and Width becomes 460.

The extreme case is a round top drawn as two vertices, (0,0) and (100,0), each with a bulge of 1. Today both Y limits are 0 and the refreshed Width is 0, which is no board at all. Under the new lines each half arc has centre (50,0) and radius 50; one contributes (50,-50) and the other (50,50). The limits become -50 and 50, and Width becomes 100.

One alternative is to break arcs into short chords and keep the vertex minimum. That is simple, but it understates the extent whenever no chord end lands on the arc's extreme, by an amount that depends on the step, and it would either alter `Vertexes` or need a second list. The exact answer is cheap: an arc's extremes on the axes can only be its end points or the four points of its circle at centre plus or minus radius. I only need to know which of those four lie on the arc.

For that test I avoid comparing angles, which gets awkward around zero and for arcs longer than a half circle. The chord splits the circle into exactly two arcs. A positive bulge turns counter-clockwise and lies to the right of the direction of travel, and a negative one lies to the left. So the sign of the point's distance from the chord, combined with the sign of the arc's angle, settles the question for short and long arcs alike.

Rounding needs care on boards with rounded corners, which are probably far more common than bowed ones. A quarter-circle corner from (90,0) to (100,10) has its circle extreme exactly at the end point (100,10). Floating point could place that point a hair outside and turn a Length of 100 into 100.00000000000001. I therefore accept a circle point only when it is more than 0.0001 beyond the chord. The corner vertex still supplies the limit, so such boards keep their present numbers, and what the tolerance can hide is far below anything a saw or drill would notice.

The same tolerance decides what counts as an arc in the first place. If the bow height is under 0.0001, the edge is treated as straight. This covers a zero bulge, and it also covers two coincident vertices, where the chord is zero and the distance from the chord would otherwise divide by zero. An outline that repeats its first vertex at the end is therefore harmless, and so is a single vertex whose next vertex is itself.

I treat the outline as closed, so the bulge on the last vertex describes the edge back to the first. The round top depends on this: without the closing edge only half of it would be measured. An open polyline normally has no bulge on its last vertex, so it gains nothing from that edge in the limits.

Once each edge knows its chord, angle and radius, area and edge length follow at little cost. Area is the polygon sum plus a signed circular segment per arc, so a concave notch subtracts and a bow adds whichever way the outline runs. The bowed board comes to about 264,191 against 240,000 for its corner rectangle, and the round top to about 7,854. Edge length is the sum of chords and arcs, about 314.16 for the round top. I return 0 for both when there are fewer than two vertices, since these are plain totals and nothing is enclosed.

The limits are different: they throw on an empty list today, and callers may rely on that to notice a missing outline. I start the list of points from `Vertexes.Select(...)`, so an empty outline still ends in a `Min` or `Max` over nothing and throws as before. `RefreshPanelSize` keeps its guard and leaves the size alone when there is no outline. The comment beside MinX has to change, because the limits no longer come from the vertices alone.

Area and edge length are methods rather than properties, and the edge objects are built on demand and never stored. The program deep-copies panels, and `Vertexes` is a public list that anyone can modify, so a cached result would have to be invalidated from outside. The price is that each limit read now allocates small lists. `PanelCenter` and `RefreshPanelSize` collect the points once and take all the extremes from them; a loop that reads MinX per hole should hold the value in a local.

`PanelCenter` still returns half the nominal size, with only the sign decided by the outline. That matches an outline moved so its lower limits sit at zero. The bowed board above, left untranslated, would give a Y centre of 230 while its outline runs from -60 to 400. Code that moves panels to the origin probably subtracts MinX and MinY and so becomes consistent by itself, but that still has to be checked, as does whether mirroring code reverses the bulge sign.

Tests should pin the plain rectangle with identical limits, the rounded corner with Length exactly 100, the bowed board with MinY near -60 and Width near 460, and the round top with its Width, area and edge length. I also want the bowed board with its vertices reversed and the bulge negated on the matching edge, which must give the same results; a concave edge that leaves the limits alone but reduces the area; a repeated closing vertex; and an empty outline that throws from MinX yet leaves Length and Width untouched on refresh.

@@ -43,12 +43,12 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// 长
+        /// 长（X方向，按轮廓刷新时包含圆弧边的凸出部分）
         /// </summary>
         public double Length;
 
         /// <summary>
-        /// 宽
+        /// 宽（Y方向，按轮廓刷新时包含圆弧边的凸出部分）
         /// </summary>
         public double Width;
 
@@ -284,10 +284,11 @@
                 // negative quadrant. It throws if Vertexes is empty.
                 var center = new Vector3(Length / 2, Width / 2, Thickness / 2);
 
-                double panMinX = Vertexes.Min(v => v.Position.X);
-                double panMaxX = Vertexes.Max(v => v.Position.X);
-                double panMinY = Vertexes.Min(v => v.Position.Y);
-                double panMaxY = Vertexes.Max(v => v.Position.Y);
+                var points = GetOutlineExtentPoints();
+                double panMinX = points.Min(p => p.X);
+                double panMaxX = points.Max(p => p.X);
+                double panMinY = points.Min(p => p.Y);
+                double panMaxY = points.Max(p => p.Y);
 
                 if (panMinX + panMaxX < 0)
                     center.X *= -1;
@@ -303,9 +304,9 @@
         /// </summary>
         public double MinX
         {
-            // These four limits come from the outline vertices rather than Length and Width, and
-            // they throw while Vertexes is empty.
-            get { return Vertexes.Min(v => v.Position.X); }
+            // These four limits come from the outline, arc edges included, rather than Length and
+            // Width, and they throw while Vertexes is empty. Each read measures the outline again.
+            get { return GetOutlineExtentPoints().Min(p => p.X); }
         }
 
         /// <summary>
@@ -313,7 +314,7 @@
         /// </summary>
         public double MinY
         {
-            get { return Vertexes.Min(v => v.Position.Y); }
+            get { return GetOutlineExtentPoints().Min(p => p.Y); }
         }
 
         /// <summary>
@@ -321,7 +322,7 @@
         /// </summary>
         public double MaxX
         {
-            get { return Vertexes.Max(v => v.Position.X); }
+            get { return GetOutlineExtentPoints().Max(p => p.X); }
         }
 
         /// <summary>
@@ -329,7 +330,7 @@
         /// </summary>
         public double MaxY
         {
-            get { return Vertexes.Max(v => v.Position.Y); }
+            get { return GetOutlineExtentPoints().Max(p => p.Y); }
         }
 
         // -- members the netMap readers use --
@@ -339,14 +340,39 @@
         public static int PanelParseVersion = 1;
 
         /// <summary>
-        /// 按轮廓顶点刷新板件尺寸: Length 为 X 方向跨度, Width 为 Y 方向跨度 (无轮廓时不变)
+        /// 按轮廓(含圆弧边)刷新板件尺寸: Length 为 X 方向跨度, Width 为 Y 方向跨度 (无轮廓时不变)
         /// </summary>
         public void RefreshPanelSize()
         {
             if (Vertexes == null || Vertexes.Count == 0)
                 return;
-            Length = MaxX - MinX;
-            Width = MaxY - MinY;
+
+            var points = GetOutlineExtentPoints();
+            Length = points.Max(p => p.X) - points.Min(p => p.X);
+            Width = points.Max(p => p.Y) - points.Min(p => p.Y);
+        }
+
+        /// <summary>
+        /// 轮廓的实际面积: 圆弧边外凸部分计入, 内凹部分扣除 (少于两个顶点时为0)
+        /// </summary>
+        public double GetOutlineArea()
+        {
+            if (Vertexes == null || Vertexes.Count < 2)
+                return 0;
+
+            // The sum is negative for a clockwise outline, so the sign is dropped at the end.
+            return Math.Abs(GetOutlineSegments().Sum(s => s.SignedArea));
+        }
+
+        /// <summary>
+        /// 轮廓的实际周长: 圆弧边按弧长计算 (少于两个顶点时为0)
+        /// </summary>
+        public double GetOutlinePerimeter()
+        {
+            if (Vertexes == null || Vertexes.Count < 2)
+                return 0;
+
+            return GetOutlineSegments().Sum(s => s.Length);
         }
 
         /// <summary>
@@ -420,6 +446,7 @@
 
         /// <summary>
         /// 几何模型顶点集合
+        /// 轮廓按闭合处理，每个顶点的Bulge描述到下一个顶点的圆弧（最后一个顶点连回第一个）
         /// </summary>
         public List<LwPolylineVertex> Vertexes = new List<LwPolylineVertex>();
 
@@ -473,5 +500,125 @@
         public double CutLength { get; set; }
 
         public double CutWidth { get; set; }
+
+        /// <summary>
+        /// 轮廓计算容差：弓高或到弦的距离不超过该值时忽略圆弧的凸出
+        /// </summary>
+        private const double OutlineTolerance = 0.0001;
+
+        /// <summary>
+        /// 决定轮廓范围的点：全部顶点，以及圆弧边在X、Y方向上的极值点
+        /// </summary>
+        private List<Vector2> GetOutlineExtentPoints()
+        {
+            var points = Vertexes.Select(v => v.Position).ToList();
+            foreach (var segment in GetOutlineSegments())
+                segment.AddAxisExtremes(points);
+
+            return points;
+        }
+
+        /// <summary>
+        /// 按顶点顺序生成闭合轮廓的各条边
+        /// </summary>
+        private List<OutlineSegment> GetOutlineSegments()
+        {
+            var segments = new List<OutlineSegment>();
+            for (int i = 0; i < Vertexes.Count; i++)
+                segments.Add(new OutlineSegment(Vertexes[i], Vertexes[(i + 1) % Vertexes.Count]));
+
+            return segments;
+        }
+
+        /// <summary>
+        /// 轮廓的一条边（直线或圆弧），只在计算时临时生成
+        /// </summary>
+        private class OutlineSegment
+        {
+            private readonly Vector2 start;
+            private readonly Vector2 end;
+            private readonly double chord;
+
+            /// <summary>
+            /// 圆心角，逆时针为正，0表示直线
+            /// </summary>
+            private readonly double angle;
+            private readonly double radius;
+            private readonly Vector2 center;
+
+            public OutlineSegment(LwPolylineVertex startVertex, LwPolylineVertex endVertex)
+            {
+                start = startVertex.Position;
+                end = endVertex.Position;
+
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                chord = Math.Sqrt(dx * dx + dy * dy);
+
+                // The bow height is |bulge| * chord / 2. A flat edge and a pair of coincident
+                // vertices both fall below the tolerance and stay straight.
+                double bulge = startVertex.Bulge;
+                if (Math.Abs(bulge) * chord / 2 < OutlineTolerance)
+                    return;
+
+                // The bulge is the tangent of a quarter of the included angle.
+                angle = 4 * Math.Atan(bulge);
+                radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+
+                double offset = (1 - bulge * bulge) / (4 * bulge);
+                center = new Vector2((start.X + end.X) / 2 - dy * offset,
+                                     (start.Y + end.Y) / 2 + dx * offset);
+            }
+
+            /// <summary>
+            /// 边长，圆弧按弧长
+            /// </summary>
+            public double Length
+            {
+                get { return angle == 0 ? chord : radius * Math.Abs(angle); }
+            }
+
+            /// <summary>
+            /// 该边对轮廓面积的有向贡献，逆时针为正
+            /// </summary>
+            public double SignedArea
+            {
+                get
+                {
+                    double area = (start.X * end.Y - end.X * start.Y) / 2;
+                    if (angle != 0)
+                        area += radius * radius * (angle - Math.Sin(angle)) / 2;
+
+                    return area;
+                }
+            }
+
+            /// <summary>
+            /// 把位于圆弧上的X、Y方向极值点加入集合
+            /// </summary>
+            public void AddAxisExtremes(List<Vector2> points)
+            {
+                if (angle == 0)
+                    return;
+
+                var candidates = new List<Vector2>
+                {
+                    new Vector2(center.X - radius, center.Y),
+                    new Vector2(center.X + radius, center.Y),
+                    new Vector2(center.X, center.Y - radius),
+                    new Vector2(center.X, center.Y + radius)
+                };
+
+                foreach (var point in candidates)
+                {
+                    // Signed distance from the chord, positive on its left. A counter-clockwise
+                    // arc lies on the right of its chord and a clockwise arc on the left.
+                    double distance = ((end.X - start.X) * (point.Y - start.Y)
+                                     - (end.Y - start.Y) * (point.X - start.X)) / chord;
+                    if (distance * Math.Sign(angle) < -OutlineTolerance)
+                        points.Add(point);
+                }
+            }
+        }
     }
 }
